When a test taps on-screen text that is not there, the failure says nothing useful. It surfaces as a bare LINQ "no matching element" error, or as a number-parsing error when the line has no position. Neither says which text was wanted or what the screen showed. Tests also have no text-driven way to drag an element, and no way to wait for a message to appear other than guessing a fixed delay. Failures should name the missing text and list the screen's lines, and tests should be able to drag a labelled element and wait, with a limit, for text to show.

Today TapText finds its target by taking the last line from ScreenText.UILines() that contains the text wrapped in quotes. It runs a regular expression over that line for "at x,y size wxh" and parses the four groups as floats. Then it taps the middle of that box. The happy path is fine. The two failure paths are poor. If no line contains the quoted text, Last throws an InvalidOperationException saying the sequence contains no matching element. If a line matches the text but has no position, the regex match fails and match.Groups[i].Value is an empty string, so float.Parse throws a FormatException. Either way the test output names neither the text being looked for nor anything about the screen.

For a test suite that drives the menus and the editor by their labels, that is the most common way to fail. A label is renamed, a menu has not slid in yet, or the wrong panel is open. Calls like TapText("New Level") and TapText("Stop") in the editor tests would fail with a message that says nothing about what went wrong. So the first thing I want is one lookup that turns a text into its box and fails with an assertion. The message should quote the text and print every line on screen, and say so plainly when the line exists but carries no position.

I make that lookup a private helper, TextBox, next to Pixel, since both turn something a test names into pixels. It uses LastOrDefault instead of Last, so "not found" becomes a null I can assert on. It also checks match.Success before parsing. The quote-wrapping and the "last matching line wins" rule stay exactly as they are, so "1-1" still does not match "Level 1-1". The comment that explains this moves with the code. A small OnScreen helper joins UILines with newlines for the messages. I use xunit's Assert.True with a message rather than throwing my own exception, because NoErrors already reports through xunit asserts. This keeps the failures in one style.

An example: TapText("Stop") while the play button reads "Play". Today that ends in "Sequence contains no matching element". With the helper it ends in an assertion saying there is no "Stop" on screen, followed by every line the screen shows, including the "Play" line with its position. A match at 100,40 size 80x20 still gives the box 100, 40, 80, 20 and is tapped at 140,50, as the comment promises.

TapText then shrinks to calling TextBox and tapping the middle. Its signature and its whileDown and wait behaviour stay the same, so every existing call compiles and taps the same pixel. The one difference a caller can notice is the kind of failure when the text is missing. That is the point of the change.

With the lookup in one place, dragging by label comes cheaply. The menu tests drag with raw pixels today, as in Drag(690, 440, 514, 440). That works, but it breaks silently when the layout moves. DragText takes a text and a target pixel, finds the text's middle the same way TapText does, and hands off to the existing Drag, keeping its 0.5 second default wait. I considered a text-to-text drag, but dropping onto a point is what the existing pixel drags do, so I keep the target as pixels.

The other gap is waiting. Start steps a fixed six seconds for the menu to slide in. Tests that check a message, such as Shows("Battery saving mode enabled."), have to guess how long to step before asserting. WaitFor steps the player by a tenth of a second until Shows(text) is true, or fails once the limit is reached. I count whole steps and compare steps < timeout * 10 rather than adding 0.1f to a float. Accumulated tenths can fall just short of 5, which would allow a fifty-first step. With the default 5 seconds the loop takes at most 50 steps. If the text already shows it returns at once without stepping. On a timeout the message gives the text, the limit in seconds, and the screen's lines. I leave Start's fixed six-second step alone. Changing it would alter how long every test runs before its first tap, and nothing here asks for that.

Edge cases: a text that is on screen only inside a longer quoted string still does not match, because of the quotes. Negative x or y still parse, since the pattern keeps the optional minus. When several lines match, the last one is still the one used, by both TapText and DragText. WaitFor relies on Shows, so it uses the same whole-text rule and does not need a position. A status line without coordinates can therefore be waited for even though it could not be tapped.

What a test should pin down: TapText on a present label taps the same spot as before. TapText on an absent label fails with a message that contains the label. DragText moves an element the same way the equivalent pixel Drag does. WaitFor returns as soon as a message appears and fails after its limit otherwise. None of the existing helpers change their names or defaults, so the menu, editor and play tests keep working unchanged.

@@ -30,6 +30,23 @@
 	/// y = 0 becomes Screen.height.
 	/// </summary>
 	static Vector2 Pixel(float x, float y) { return new Vector2(x, UnityEngine.Screen.height - y); }
+
+	// every line on screen, one per row, for failure messages
+	static string OnScreen() { return string.Join("\n", ScreenText.UILines()); }
+
+	/// <summary>
+	/// The x, y, width and height in pixels from the top left of the last line that shows the whole text;
+	/// fails naming the text and every line on screen when none does, or when that line has no place.
+	/// </summary>
+	static float[] TextBox(string text)
+	{
+		// The quotes make this match the whole text, so "1-1" does not match "Level 1-1".
+		string line = ScreenText.UILines().LastOrDefault(l => l.Contains("\"" + text + "\""));
+		Assert.True(line != null, "No \"" + text + "\" on screen; it shows:\n" + OnScreen());
+		var match = System.Text.RegularExpressions.Regex.Match(line, @"at (-?[0-9]+),(-?[0-9]+) size ([0-9]+)x([0-9]+)");
+		Assert.True(match.Success, "\"" + text + "\" is on screen but has no place: " + line);
+		return Enumerable.Range(1, 4).Select(i => float.Parse(match.Groups[i].Value)).ToArray();
+	}
 
 	public static void Tap(float x, float y, float wait = 1f, System.Action whileDown = null)
 	{
@@ -68,19 +85,32 @@
 		Drag(a.x, a.y, b.x, b.y, wait);
 	}
 
-	// taps the middle of the text shown on screen, as a player reads and taps it
+	// taps the middle of the text shown on screen, as a player reads and taps it; the last matching line is the one tapped
 	public static void TapText(string text, float wait = 1f, System.Action whileDown = null)
 	{
-		// The quotes make this match the whole text, so "1-1" does not match "Level 1-1". The last
-		// matching line is the one tapped.
-		string line = ScreenText.UILines().Last(l => l.Contains("\"" + text + "\""));
-		var match = System.Text.RegularExpressions.Regex.Match(line, @"at (-?[0-9]+),(-?[0-9]+) size ([0-9]+)x([0-9]+)");
 		// x, y, width and height of the element; a match at 100,40 size 80x20 is tapped at 140,50.
-		float[] n = Enumerable.Range(1, 4).Select(i => float.Parse(match.Groups[i].Value)).ToArray();
+		float[] n = TextBox(text);
 		Tap(n[0] + n[2] / 2, n[1] + n[3] / 2, wait, whileDown);
+	}
+
+	// drags the middle of the text shown on screen to a pixel from the top left, as a player grabs and moves it
+	public static void DragText(string text, float x, float y, float wait = 0.5f)
+	{
+		float[] n = TextBox(text);
+		Drag(n[0] + n[2] / 2, n[1] + n[3] / 2, x, y, wait);
 	}
 
 	public static bool Shows(string text) { return ScreenText.UILines().Any(l => l.Contains("\"" + text + "\"")); }
 
+	// steps a tenth of a second at a time until the text shows; fails with what is on screen after timeout seconds
+	public static void WaitFor(string text, float timeout = 5f)
+	{
+		for (int steps = 0; !Shows(text); steps++)
+		{
+			Assert.True(steps < timeout * 10, "No \"" + text + "\" after " + timeout + " seconds; the screen shows:\n" + OnScreen());
+			Player.Step(0.1f);
+		}
+	}
+
 	public static void NoErrors() { Assert.Empty(Player.errors); }
 }
